A dismissed survey is currently reported as if the user had given the worst possible answer. A dismissed NPS record comes back as "Detractor" and a dismissed CSAT record as "Dissatisfied", although the user closed the survey without scoring anything. Anyone who groups records by category then counts people who never answered as unhappy ones.

The NPS and CSAT category of a dismissed survey should be "N/A", as it already is for a survey of another type. Answered surveys must keep their present categories, including a real NPS score of 0, and what is stored for a dismissal must not change.

A dismissal is stored in the same entity as an answer. CreateDismissed normalizes the survey type just as an answered survey would have it, writes Score = 0, and sets WasDismissed to true. The score is an int, not a nullable one, so something has to go in it, and 0 is what the factory picks. Nothing in the number itself says that it is a filler.

The two category helpers are where that goes wrong. GetNpsCategory opens with a single guard, which returns "N/A" when the type is not nps, and GetCsatCategory does the same for csat. Neither looks at WasDismissed. A dismissed record of the matching type therefore passes the guard, and its 0 is sorted like any other score. The comment in CreateDismissed even states the outcome, that such rows read as Detractor and Dissatisfied, so the behaviour is known but still wrong: closing a popup is not a rating.

Two inputs make it concrete. With CreateDismissed and the type "nps", the record holds type nps and score 0. Today the guard lets it through and 0 lands in the "anything lower, including 0" group, so the result is "Detractor". With the type "csat", the score is again 0, which is neither 4 or 5 nor 3, so the result is "Dissatisfied". Under the new guard both records stop at the first line and return "N/A", because WasDismissed is true.

The remedy has to use the flag and not the number. It is tempting to treat a score of 0 as "no answer", and for CSAT that would even work, since its real scale starts at 1. For NPS it would be a new bug: 0 is a legitimate answer and the strongest detractor there is. An answered nps survey with score 0 must stay "Detractor", and WasDismissed, not the type or the score, separates it from a dismissed one with the same type and the same score.

I also consider storing something other than 0 for a dismissal, such as a negative number or a nullable score. Either would make the record more honest, but it changes what is saved, leaves existing rows with the old value, and in the nullable case changes the type of a public property that other code may read. Checking the flag when the category is asked for needs none of that. It also gives the right result for dismissed rows saved earlier, as long as they carry the flag, which the factory already sets.

Both helpers need the same condition, so I put it in one small private method, HasAnswer, which takes the type the helper is about and returns true only if the record was not dismissed and its type matches. That keeps the two guards from drifting apart, and it gives the rule a name: a category exists only where there is an answer on that scale. The type comparison keeps its ToLower call, so a type in any casing is matched as it is now. I choose a method over a public property because the question depends on the survey type and nobody outside needs to ask it yet.

Returning "N/A" is better than null or an exception here. The helpers already use that text to say that no category applies, so a consumer that copes with a csat record in an NPS context copes with a dismissed one too. The submit command reads both categories from a record built by Create, so its results stay the same. The dismiss command builds its record through CreateDismissed. The survey analytics handler works on a list of these entities; whether it calls the helpers or reads Score directly still has to be checked, because a direct average over dismissed rows would be a separate problem that this does not address.

Several comments have to move with the behaviour. The header says the type decides whether a category or "N/A" comes back, which is no longer the whole rule. The comment in CreateDismissed describes the very result being corrected. I replace it with the reason SetScore is bypassed: its csat and ces ranges start at 1, so the filler would become 1 and look even more like an answer. The meaning of the 0 is explained next to the assignment, and on the Score property too, since that is where someone summing scores would look.

Tests should pin the pair that is easy to confuse: a dismissed nps record gives "N/A" from GetNpsCategory, while an nps record made by Create with score 0 gives "Detractor". The same goes for csat, where a dismissed record gives "N/A" and an answered score of 1 gives "Dissatisfied". The answered cases also confirm that Create leaves WasDismissed false, which the new guard relies on.

Two further checks are cheap. A dismissed record should still have Score 0 and WasDismissed true, which shows that the stored shape is untouched. And a mismatched type, such as a csat record asked for its NPS category, should still return "N/A" whether it was answered or dismissed, so that the combined condition does not lose the half that already worked.

@@ -1,7 +1,8 @@
 /*
  * Stores one user's answer to a feedback survey, or a record that the survey was dismissed. Both
- * factories normalize the survey type first. The type then decides how Create clamps the score,
- * and whether the NPS and CSAT category helpers return a category or "N/A".
+ * factories normalize the survey type first. The type then decides how Create clamps the score.
+ * The NPS and CSAT category helpers return a category only for an answered survey of their own
+ * type. For any other type, and for every dismissed survey, they return "N/A".
  */
 using NorraTia.SharedKernel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,10 @@
         public Guid UserId { get; private set; }
         public string SurveyType { get; private set; } = string.Empty; // nps, csat, ces, custom
         public string? TriggerContext { get; private set; } // feature_discovery, milestone, etc.
+        /// <summary>
+        /// The score the user gave. A dismissed survey has no score and stores 0 here, so check
+        /// <see cref="WasDismissed"/> before reading a 0 as a real answer.
+        /// </summary>
         public int Score { get; private set; }
         public string? Verbatim { get; private set; }
         public string? PageUrl { get; private set; }
@@ -70,6 +75,10 @@
             return response;
         }
         
+        /// <summary>
+        /// Records that the user closed a survey without answering it. Such a record belongs to no
+        /// NPS or CSAT category.
+        /// </summary>
         public static SurveyResponse CreateDismissed(
             Guid organizationId,
             Guid userId,
@@ -77,9 +86,8 @@
             string? triggerContext = null,
             string? pageUrl = null)
         {
-            // Dismissed records store a score of 0 without going through SetScore, so the category
-            // helpers read a dismissed nps row as Detractor and a dismissed csat row as
-            // Dissatisfied.
+            // SetScore is bypassed on purpose: its csat and ces ranges start at 1, so it would turn
+            // the 0 stored below into 1.
             return new SurveyResponse
             {
                 OrganizationId = organizationId,
@@ -87,6 +95,9 @@
                 SurveyType = ValidateSurveyType(surveyType),
                 TriggerContext = triggerContext,
                 PageUrl = pageUrl,
+                // Not an answer, only a value for a property that cannot be null. WasDismissed is
+                // what tells the category helpers to return "N/A", because 0 is also a real nps
+                // score.
                 Score = 0,
                 WasDismissed = true,
                 DismissedAt = DateTime.UtcNow,
@@ -116,11 +127,26 @@
         }
         
         /// <summary>
+        /// Tells whether the user answered a survey of the given type, so that Score holds a real
+        /// answer on the scale of that type
+        /// </summary>
+        private bool HasAnswer(string surveyType)
+        {
+            // The type alone is not enough: a dismissed survey keeps its type, and its stored 0
+            // would otherwise fall into the lowest category.
+            return !WasDismissed && SurveyType.ToLower() == surveyType;
+        }
+        
+        /// <summary>
         /// Gets the NPS category: Promoter (9-10), Passive (7-8), Detractor (0-6)
         /// </summary>
+        /// <returns>
+        /// The category of an answered NPS survey, or "N/A" if the survey was dismissed or is of
+        /// another type
+        /// </returns>
         public string GetNpsCategory()
         {
-            if (SurveyType.ToLower() != "nps") return "N/A";
+            if (!HasAnswer("nps")) return "N/A";
             
             // Arms are tested from top to bottom, so 9 and 10 are promoters, 7 and 8 are passives,
             // and anything lower, including 0, is a detractor.
@@ -135,9 +161,13 @@
         /// <summary>
         /// Gets satisfaction category for CSAT
         /// </summary>
+        /// <returns>
+        /// The category of an answered CSAT survey, or "N/A" if the survey was dismissed or is of
+        /// another type
+        /// </returns>
         public string GetCsatCategory()
         {
-            if (SurveyType.ToLower() != "csat") return "N/A";
+            if (!HasAnswer("csat")) return "N/A";
             
             // Within the clamped 1 to 5 range, 4 and 5 count as satisfied, 3 as neutral, and 1 or
             // 2 as dissatisfied.
